The new-product input row sets up its iOS entry and its Android entry as two near-identical hand-copied blocks. Each block repeats the same look, the same bindings to the view model, the same completed command and the same filled input layout with its translated hint. Any change to how the input behaves or looks has to be made twice. If one copy is missed, the platforms quietly drift apart. The row should be rebuilt so the shared setup is written once and each platform adds only what is really specific to it. What the page shows and does on either platform must stay the same.

The input row in `InitializeComponent` builds two middle-column inputs. One is a plain `Entry` for iOS, stored in `txtNewProductIOS`. The other is an `ExtendedEntryBarcodeScan` for Android, stored in `txtNewProductAndroid`. Each sits inside an `SfTextInputLayout`, which sits inside a `StackLayout`. That stack is placed in column 1 and made visible only when `Device.RuntimePlatform` matches its platform. Both entries are always created, and only one of them is ever visible.

The two blocks match for most of their length. Both wrappers bind `HintProperty` to `Translate("NewLineInput")` and set `ContainerTypeProperty` to `ContainerType.Filled`. Both entries set the same seven properties in the object initializer:
- `StyleId`
- spell check and text prediction off
- `FillAndExpand` horizontally and `CenterAndExpand` vertically
- clear button `WhileEditing`
- `ReturnType.Done`

Both bind `Text` to "NewProduct", `IsEnabled` to "IsControlEnable" and `ReturnCommand` to "NewProductCompletedCommand". Both pass the entry itself as `ReturnCommandParameter`.

The real differences are few. The iOS entry binds `KeyboardEffect.EnableKeyboardProperty` to "IsEnableKeyboard", sets `KeyboardEffect.RequestFocusProperty` to true and adds a `KeyboardEnableEffect`. The Android entry sets `ShowVirtualKeyboardOnFocusProperty` to false and hooks `txtNewProductAndroid_Focused`. The `StyleId` and the platform name also differ.

The cause of the awkwardness is plain duplication, about thirty lines written twice. Nothing keeps the two copies in step. Suppose someone changes the return key type, binds a different enabled flag or adjusts the hint. They have to find both blocks, and if they miss one, iOS and Android behave differently with no sign of it.

I want one method that applies everything both entries share. It takes the entry and its `StyleId`, sets the common properties, makes the three bindings and sets the entry as its own return-command parameter.

A second method takes a finished entry and a platform name. It builds the `StackLayout`, puts it in column 1 and sets its visibility from `Device.RuntimePlatform == platform`. It then builds the filled `SfTextInputLayout` with the translated hint, sets the entry as `InputView` and returns the stack.

After that, each platform's section in `InitializeComponent` shrinks to a few steps:
- create the entry
- call the shared setup
- add its own extras
- add the wrapped result to `inputGrid`

A reader then sees at a glance exactly what differs between the platforms.

I considered two other approaches. One is a single method that builds both inputs behind a platform switch. That would pull the platform extras back into one large branching body, which is the shape I am trying to escape. The other is to move the whole input row, including the Sort button and the keyboard toggle, into its own builder. That would relocate a lot of code the problem does not concern. The duplication is only in the two entries and their wrappers, so the helpers cover exactly that much.

Both helpers can be static. They use only their parameters and the existing static `Translate`, and they never touch the page's fields. The shared setup takes an `Entry`. `ExtendedEntryBarcodeScan` is probably an `Entry` subclass, because the current code gives it `ClearButtonVisibility`, `ReturnType` and an `Entry.TextProperty` binding, so passing it where an `Entry` is expected should compile as is. The wrapper returns a `View`, which is all `inputGrid.Children.Add` needs.

The field names `txtNewProductIOS` and `txtNewProductAndroid` have to stay, and both fields must still be assigned. The other partial files of this page probably reach them. `txtNewProductAndroid_Focused` is clearly defined elsewhere on the page, and some focus logic likely touches the entries too. The page is built through the parameterless constructor, which calls `InitializeComponent`. The overload taking a `BarcodeHeaderModel` chains to it, so every way of opening the page goes through the same rebuilt row.

Order matters in a few places, and I check each one.

Children of `inputGrid` must still be added in the same sequence: Sort button, iOS stack, Android stack, keyboard image. That keeps the stacking and layout unchanged, and the wrapper is added at exactly the spot the old stack was.

Inside each entry, the relative order of property setters and bindings does not affect the result. The bindings resolve against the inherited `BindingContext`, which is already `vm`.

The iOS effect is still added before the entry goes into its layout. The Android `Focused` handler is still attached before the entry is placed, as now.

Assigning the entry to `InputView` now happens after it is fully configured, where the old code set it near the end of each block anyway.

Consider a run on iOS, where `Device.RuntimePlatform` is "iOS". Under the present lines, the iOS stack gets `IsVisible` true and the Android stack gets false. The visible entry has `StyleId` "txtNewProductIOS", `ReturnType.Done`, the keyboard effect, and a return command whose parameter is that same entry. Under the new lines, the wrapper is called with `Device.iOS`, so `IsVisible` is again true for iOS and false for the Android stack built with `Device.Android`. The entry ends with the identical property values, bindings and effect.

On Android, `RuntimePlatform` is "Android". The `ExtendedEntryBarcodeScan` stack is the visible one, with `ShowVirtualKeyboardOnFocus` false, the focus handler attached and "txtNewProductAndroid" as its `StyleId`, before and after.

Now consider a future change of `ReturnType.Done` to `ReturnType.Go`. Today that means editing two initializers. After this change it means editing one line in the shared setup, and both platforms pick it up.

On any other platform, neither stack's comparison holds, so both stay hidden, exactly as now.

The header comment still says each platform has a separate entry, which remains true. I extend it to say that the two entries share one setup and differ only in their platform extras, so the next reader knows where to look.

No binding path, translation key, `StyleId`, command name or image resource changes. The view model and the row templates see the same page. The name scope still registers "LineItemListView" after the content is built.

A test should build the page on each platform value and check several things:
- the visible input's entry has the expected `StyleId`
- its `Text`, `IsEnabled` and `ReturnCommand` bindings point at "NewProduct", "IsControlEnable" and "NewProductCompletedCommand"
- its `ReturnCommandParameter` is the entry itself
- the hidden stack's visibility is false

A second test should check that only the iOS entry carries the `KeyboardEnableEffect` and that only the Android entry has `ShowVirtualKeyboardOnFocus` false. Those tests guard exactly the per-platform differences that the shared setup must not blur.

@@ -1,7 +1,8 @@
 /*
  * Builds the page in code. A new view model is the binding context, and a grid style colours a
  * selected row light blue. A selector picks between two row templates. Four toolbar commands are
- * added, and the item collection sits above an input row with a separate entry for each platform.
+ * added, and the item collection sits above an input row with a separate entry for each platform;
+ * both entries share one setup and differ only in their platform extras.
  * The page registers itself as "LineItemListView" so the row templates can reach the view model's
  * commands.
  */
@@ -111,60 +112,20 @@
             sortButton.SetBinding(Button.CommandProperty, "ScanListSortCommand");
             inputGrid.Children.Add(sortButton);
 
-            // iOS input
-            var iosStack = new StackLayout { IsVisible = Device.RuntimePlatform == Device.iOS };
-            Grid.SetColumn(iosStack, 1);
-            var iosInputLayout = new SfTextInputLayout();
-            iosInputLayout.SetBinding(SfTextInputLayout.HintProperty, Translate("NewLineInput"));
-            iosInputLayout.SetValue(SfTextInputLayout.ContainerTypeProperty, ContainerType.Filled);
-
-            txtNewProductIOS = new Entry
-            {
-                StyleId = "txtNewProductIOS",
-                IsSpellCheckEnabled = false,
-                IsTextPredictionEnabled = false,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                ClearButtonVisibility = ClearButtonVisibility.WhileEditing,
-                ReturnType = ReturnType.Done
-            };
-            txtNewProductIOS.SetBinding(Entry.TextProperty, "NewProduct");
-            txtNewProductIOS.SetBinding(VisualElement.IsEnabledProperty, "IsControlEnable");
+            // iOS input: shared setup plus the keyboard effect.
+            txtNewProductIOS = new Entry();
+            ConfigureProductEntry(txtNewProductIOS, "txtNewProductIOS");
             txtNewProductIOS.SetBinding(KeyboardEffect.EnableKeyboardProperty, "IsEnableKeyboard");
             txtNewProductIOS.SetValue(KeyboardEffect.RequestFocusProperty, true);
-            txtNewProductIOS.SetBinding(Entry.ReturnCommandProperty, "NewProductCompletedCommand");
-            txtNewProductIOS.ReturnCommandParameter = txtNewProductIOS;
             txtNewProductIOS.Effects.Add(new KeyboardEnableEffect());
-            iosInputLayout.InputView = txtNewProductIOS;
-            iosStack.Children.Add(iosInputLayout);
-            inputGrid.Children.Add(iosStack);
-
-            // Android input
-            var androidStack = new StackLayout { IsVisible = Device.RuntimePlatform == Device.Android };
-            Grid.SetColumn(androidStack, 1);
-            var androidInputLayout = new SfTextInputLayout();
-            androidInputLayout.SetBinding(SfTextInputLayout.HintProperty, Translate("NewLineInput"));
-            androidInputLayout.SetValue(SfTextInputLayout.ContainerTypeProperty, ContainerType.Filled);
-
-            txtNewProductAndroid = new ExtendedEntryBarcodeScan
-            {
-                StyleId = "txtNewProductAndroid",
-                IsSpellCheckEnabled = false,
-                IsTextPredictionEnabled = false,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                ClearButtonVisibility = ClearButtonVisibility.WhileEditing,
-                ReturnType = ReturnType.Done
-            };
-            txtNewProductAndroid.SetBinding(Entry.TextProperty, "NewProduct");
+            inputGrid.Children.Add(CreateProductInput(txtNewProductIOS, Device.iOS));
+
+            // Android input: shared setup plus the scanner-friendly keyboard handling.
+            txtNewProductAndroid = new ExtendedEntryBarcodeScan();
+            ConfigureProductEntry(txtNewProductAndroid, "txtNewProductAndroid");
             txtNewProductAndroid.SetValue(ExtendedEntryBarcodeScan.ShowVirtualKeyboardOnFocusProperty, false);
-            txtNewProductAndroid.SetBinding(VisualElement.IsEnabledProperty, "IsControlEnable");
-            txtNewProductAndroid.SetBinding(Entry.ReturnCommandProperty, "NewProductCompletedCommand");
-            txtNewProductAndroid.ReturnCommandParameter = txtNewProductAndroid;
             txtNewProductAndroid.Focused += txtNewProductAndroid_Focused;
-            androidInputLayout.InputView = txtNewProductAndroid;
-            androidStack.Children.Add(androidInputLayout);
-            inputGrid.Children.Add(androidStack);
+            inputGrid.Children.Add(CreateProductInput(txtNewProductAndroid, Device.Android));
 
             // Keyboard toggle
             var keyboardImage = new Image
@@ -217,6 +178,41 @@
             ToolbarItems.Add(item);
         }
 
+        /// <summary>
+        /// Applies the setup both product entries share: the same look, the NewProduct text
+        /// binding, the enabled state and the completed command with the entry as its parameter.
+        /// </summary>
+        private static void ConfigureProductEntry(Entry entry, string styleId)
+        {
+            entry.StyleId = styleId;
+            entry.IsSpellCheckEnabled = false;
+            entry.IsTextPredictionEnabled = false;
+            entry.HorizontalOptions = LayoutOptions.FillAndExpand;
+            entry.VerticalOptions = LayoutOptions.CenterAndExpand;
+            entry.ClearButtonVisibility = ClearButtonVisibility.WhileEditing;
+            entry.ReturnType = ReturnType.Done;
+            entry.SetBinding(Entry.TextProperty, "NewProduct");
+            entry.SetBinding(VisualElement.IsEnabledProperty, "IsControlEnable");
+            entry.SetBinding(Entry.ReturnCommandProperty, "NewProductCompletedCommand");
+            entry.ReturnCommandParameter = entry;
+        }
+
+        /// <summary>
+        /// Wraps a configured entry in the filled input layout with the translated hint, placed in
+        /// the middle column of the input row and shown only on the given platform.
+        /// </summary>
+        private static View CreateProductInput(Entry entry, string platform)
+        {
+            var stack = new StackLayout { IsVisible = Device.RuntimePlatform == platform };
+            Grid.SetColumn(stack, 1);
+            var inputLayout = new SfTextInputLayout();
+            inputLayout.SetBinding(SfTextInputLayout.HintProperty, Translate("NewLineInput"));
+            inputLayout.SetValue(SfTextInputLayout.ContainerTypeProperty, ContainerType.Filled);
+            inputLayout.InputView = entry;
+            stack.Children.Add(inputLayout);
+            return stack;
+        }
+
         private static ImageSource LoadImage(string source)
         {
             return (ImageSource)new ImageResourceExtension { Source = source }.ProvideValue(null);
